Make the detail-line text values in the sales detail data never come back as null

The sales detail data class promises, in its constructor comment, that its text values are empty strings because the screen compares them with Equals. The promise only holds right after construction. The values are plain public fields, so any later assignment of null sticks. The next comparison then either throws or reports a change where nothing changed.

A null assigned to any of the six text values should read back as an empty string. This keeps the class's own rule true for the whole life of a detail line. Nothing else about the data should change.

The class holds one row of the detail grid. Six of its members are strings: MoreContent, InstructionsNo, ModelName, Remarks, ProcessName and ProcessMoreName. The constructor sets all six to string.Empty. Its comment gives the reason: these strings are used in Equals comparisons. All six are public fields, though. The class has no say over what is written to them after construction, so the rule only holds until the first assignment.

I know the grid code compares a stored line with the edited one using calls like `_instructionsNumberData.salesListDatas[rowIndex].Remarks.Equals(data.Remarks)`. That shows both ways a null hurts. If the stored line's Remarks is null, the call throws a NullReferenceException before any comparison happens. If only the edited line's Remarks is null, string.Equals(null) returns false. Compared with a stored empty string, the line then looks changed when the user typed nothing.

Other lines are filled from DataRow values and local variables. ToString on a DataRow cell never gives null, but an `as string` cast or a variable that was never assigned would. So the class should enforce its invariant itself rather than trust every caller.

I could scatter null checks at each comparison in the form. I reject that because the rule belongs to this class. The constructor already carries the intent, and every future comparison would have to remember the same guard. Instead I turn each of the six string fields into a property with a private backing field. The setter stores `value ?? string.Empty`. Reading and writing `data.Remarks` looks the same at the call site, so the assignments in the form, such as `data.ProcessMoreName = row["工程詳細名"].ToString()` and `SalesInputData.ModelName = strModel`, still compile and behave as before. The numeric members stay fields. Their null means "not entered" on purpose, as their comments say.

The constructor keeps its six assignments. They now go through the setters, which is harmless and keeps the starting state explicit. I extend its comment to say that later null assignments are also turned into empty strings. DeepCopy needs no change. MemberwiseClone copies the private backing fields, which are still only strings and value types, so its comment stays true and the copy stays independent.

Edge cases. Assigning string.Empty or any real text stores it unchanged. Only null is replaced. Whitespace is not trimmed, because the comparisons today treat " " and "" as different and that should not change. Turning a field into a property is not fully invisible, however. Code that passes one of these members by ref or out would stop compiling. Reflection that looks for fields would no longer find them. Probably nothing in the program does either, but I still have to check before relying on it. No stored format is affected, since the values themselves do not change.

Two examples. Today, after `data.Remarks = null`, data.Remarks is null. A stored line with Remarks "" compared via `stored.Remarks.Equals(data.Remarks)` gives false, so the line counts as modified. With the new property, data.Remarks reads "" and the same comparison gives true. Second case: today a stored copy whose ProcessName was set to null throws as soon as `stored.ProcessName.Equals(...)` runs. After the fix it reads "" and the comparison just runs.

A test should cover three things. First, each of the six string members reads back as "" after null is assigned. Second, a normal string such as "abc" reads back unchanged. Third, a freshly constructed object has all six at "". A fourth case should check that DeepCopy of an object with a null assigned to Remarks still gives "" on the copy and that changing the copy leaves the original alone.

@@ -14,7 +14,12 @@
         /// <summary>
         /// 明細区分（売上項目id、または仮登録した明細区分の表示名）
         /// </summary>
-        public string MoreContent;
+        public string MoreContent
+        {
+            get { return _moreContent; }
+            set { _moreContent = value ?? string.Empty; }
+        }
+        private string _moreContent;
 
         /// <summary>
         /// 詳細番号（未採番の明細はnull）
@@ -24,12 +29,22 @@
         /// <summary>
         /// 指示書番号
         /// </summary>
-        public string InstructionsNo;
+        public string InstructionsNo
+        {
+            get { return _instructionsNo; }
+            set { _instructionsNo = value ?? string.Empty; }
+        }
+        private string _instructionsNo;
 
         /// <summary>
         /// 品名
         /// </summary>
-        public string ModelName;
+        public string ModelName
+        {
+            get { return _modelName; }
+            set { _modelName = value ?? string.Empty; }
+        }
+        private string _modelName;
 
         /// <summary>
         /// 数量（未入力はnull）
@@ -64,12 +79,22 @@
         /// <summary>
         /// 備考
         /// </summary>
-        public string Remarks;
+        public string Remarks
+        {
+            get { return _remarks; }
+            set { _remarks = value ?? string.Empty; }
+        }
+        private string _remarks;
 
         /// <summary>
         /// 工程名
         /// </summary>
-        public string ProcessName;
+        public string ProcessName
+        {
+            get { return _processName; }
+            set { _processName = value ?? string.Empty; }
+        }
+        private string _processName;
 
         /// <summary>
         /// 売上項目id
@@ -84,13 +109,19 @@
         /// <summary>
         /// 工程詳細名
         /// </summary>
-        public string ProcessMoreName;
+        public string ProcessMoreName
+        {
+            get { return _processMoreName; }
+            set { _processMoreName = value ?? string.Empty; }
+        }
+        private string _processMoreName;
         #endregion
 
         #region コンストラクタ
         /// <summary>
         /// コンストラクタ
         /// 文字列は比較（Equals）に使われるため空文字で初期化します
+        /// 以降にnullが代入された場合も各プロパティで空文字に置き換えます
         /// </summary>
         public SalesInputData()
         {
